When the length of the selected dimension is not a multiple of the downsample factor, the samples left over at the end are silently discarded: ten samples with a factor of 3 give three outputs, and the last input never contributes. On short or coarsely sampled data this loses a visible part of the signal. Please add an opt-in setting that keeps those leftover samples as one additional output sample, holding their true mean. With the setting off, which must be the default, results stay exactly as today. Changing it must take effect on the next execution.

The length of the shrunk dimension comes from a plain integer division, dimensions[selectedDimension] / downsampleFactor. Whatever does not fill a whole run falls off the end. The comment above that line says so openly: a length of 10 with factor 3 gives three outputs, and sample 9 is never read. So this is documented behaviour, but a user of the module has no way to choose otherwise, and nothing in the result hints that input was ignored.

How much is lost depends on the factor. Up to downsampleFactor - 1 samples can vanish, so with a factor of 100 and a length of 199, almost half of the input does not contribute. In the extreme, a dimension shorter than the factor divides down to 0, and there is no output along it at all. That is the case where keeping the leftovers matters most.

I do not want to change the default. Anything downstream that relies on the present output length would be surprised by an extra element, and some users may prefer that every output sample rests on the same number of inputs. A boolean property that starts as false covers both. It follows the pattern of the existing properties: a Description attribute, a getter, and a setter that stores the value and raises paramChanged. A boolean has no invalid value, so this setter needs no range check.

Raising paramChanged in the setter is essential, not decoration. Execute begins by testing paramChanged, whether the input data is the same, and whether an output exists. If the new property only stored its value, switching it on after a first run with unchanged input would republish the cached array with the old length. The comment on the flag speaks of both setters, which stops being true once there are three, so I reword it to cover every property setter.

Two places in Execute need to agree on the tail: the output length and the number of samples read for each output. For the length, I keep the integer division and add one when the option is on and the remainder is not zero. Testing the remainder, rather than always adding one, matters for lengths that divide evenly: 9 with factor 3 must still give 3, not a fourth output with nothing behind it. An input length of 0 also has remainder 0, so it gains no extra sample either.

For the run, the loop currently always goes round downsampleFactor times, starting from the output index multiplied by the factor. On an extra output sample that would step past the end of the input. With the option on, I therefore limit the run to the smaller of the factor and the number of samples remaining from the run's start. Only the last run can be affected, because every earlier one has at least a full factor of samples ahead of it.

The divisor has to follow the same count. The present line divides sum by the factor, which is right only for full runs. Take eleven samples whose values equal their indices, with factor 3. Today the outputs are 1, 4 and 7, and the samples 9 and 10 are ignored. With the option on, the fourth run starts at index 9 and has two samples, so its sum is 19 and its mean is 9.5. Dividing by 3 would give about 6.33, pulling the end of the signal towards zero although no zero exists in the data. For the ten-sample case, the fourth output is simply sample 9 itself.

An alternative is to pad the last run, either by repeating the final sample or by treating missing ones as zero. Repeating the final sample would keep a constant divisor, but it weights that sample more than its neighbours: in the eleven-sample example it gives 29 / 3, about 9.67, instead of 9.5. The module's job is averaging, so the mean of the samples that really exist is the most honest result. Its cost is that the last output may be noisier than the others, which is a fair trade for something the user asks for explicitly.

There is one ordering trap. The dimensions array is overwritten in place at the selected index, and after that the original input length can no longer be read from it. I take the input length into a local first and use it for both the output length and each run. Asking the input for its lengths again later would be riskier, because dimensions is probably the very array the input hands out, and I have not confirmed whether that is a copy.

I put the two calculations in small private methods next to Execute instead of spelling them out inside the loop. The rule for the tail then sits in one spot, and the loop body still reads as start, sum, divide. With the option off, the run method returns downsampleFactor unconditionally and the length method returns the bare quotient, so the loop bound and the divisor have the same values as before. I deliberately avoid shortening runs in that mode, so that even odd inputs shorter than the factor are handled as they are now.

The output array is constructed from the adjusted dimensions, and the index advance works from output.Lengths, so the additional position along the selected dimension is visited without any further change. This holds whichever dimension is selected, since the run start and the remaining count are both taken along that dimension only.

A test should pin down the default first: length 10, factor 3, option off, three outputs with unchanged means. With the option on, length 10 should give four outputs, length 11 should end in the mean of its last two samples, length 9 should stay at three, and length 2 should give a single output averaging both samples. A two-dimensional input, shrunk once along each dimension, would guard the indexing. Finally, executing, switching the option on and executing again with the same input should yield the longer array, which proves that the cached result is not reused.

@@ -4,7 +4,9 @@
  * setter has raised the change flag, the input data differs, or no result exists yet. Otherwise it
  * publishes the cached array again. The output is walked index by index, with incraseCoordinate
  * acting as an odometer over the output lengths, and each output element reads its source run
- * straight from the input.
+ * straight from the input. When the input length is not a multiple of DownsampleFactor, the samples
+ * left over at the end are dropped, unless IncludePartialRun is set. In that case they are averaged
+ * into one extra output sample.
  */
 using Jaldefen.Fennonia.Visualization;
 using Jaldefen.Fennonia.Core;
@@ -24,8 +26,13 @@
         private int selectedDimension = 0;
         private int downsampleFactor = 3;
         /// <summary>
-        /// Set by both setters so that the next Execute rebuilds the output instead of reusing the
-        /// cached one.
+        /// When true, the samples that do not fill a whole run at the end of the selected dimension
+        /// make one extra output sample. When false, they are dropped.
+        /// </summary>
+        private bool includePartialRun = false;
+        /// <summary>
+        /// Set by every property setter so that the next Execute rebuilds the output instead of
+        /// reusing the cached one.
         /// </summary>
         private bool paramChanged = true;
         private FennoniaArray output = null;
@@ -63,6 +70,21 @@
                     throw new FennoniaException(this, "Downsample factor cannot be lower than 1.");
                 }
                 downsampleFactor = value;
+                paramChanged = true;
+            }
+        }
+
+        [Description("Boolean value that sets whether the input samples left over at the end, too few to fill a whole run, are averaged into one extra output sample.")]
+        public bool IncludePartialRun
+        {
+            get
+            {
+                return includePartialRun;
+            }
+
+            set
+            {
+                includePartialRun = value;
                 paramChanged = true;
             }
         }
@@ -96,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of output samples along the selected dimension. Integer division counts the whole
+        /// runs, and a remainder adds one more sample only if includePartialRun is set.
+        /// </summary>
+        private int GetOutputLength(int inputLength)
+        {
+            int outputLength = inputLength / downsampleFactor;
+            if (includePartialRun && inputLength % downsampleFactor != 0)
+            {
+                outputLength++;
+            }
+            return outputLength;
+        }
+
+        /// <summary>
+        /// Number of input samples in the run that begins at runStart. This is downsampleFactor for
+        /// every run except a partial one at the end, which has only the remaining samples.
+        /// </summary>
+        private int GetRunLength(int runStart, int inputLength)
+        {
+            int remaining = inputLength - runStart;
+            if (includePartialRun && remaining < downsampleFactor)
+            {
+                return remaining;
+            }
+            return downsampleFactor;
+        }
+
         public override void Execute()
         {
             if (paramChanged || !IsDataSame("Input array") || output == null)
@@ -110,9 +160,12 @@
                 {
                     throw new FennoniaException(this, "Selected downsample dimension is lower than number of dimensions of input FennoniaArray.");
                 }
-                // Integer division drops the tail. A length of 10 with factor 3 gives 3 output
-                // samples, which average inputs 0–2, 3–5 and 6–8, and sample 9 is never read.
-                dimensions[selectedDimension] = dimensions[selectedDimension] / downsampleFactor;
+                // A length of 10 with factor 3 gives 3 output samples, which average inputs 0–2,
+                // 3–5 and 6–8. Sample 9 is never read, unless includePartialRun is set: it then
+                // makes a fourth output sample. The input length is kept, because the line below
+                // overwrites it in dimensions.
+                int inputLength = dimensions[selectedDimension];
+                dimensions[selectedDimension] = GetOutputLength(inputLength);
                 output = new FennoniaArray(input.ElemType, dimensions);
                 int[] curPos = new int[dimensions.Length];
                 int[] inPos = new int[dimensions.Length];
@@ -123,13 +176,15 @@
                     // Maps the output index to the first input of its run. For example, output
                     // index 4 with factor 3 reads inputs 12, 13 and 14.
                     inPos[selectedDimension] *= downsampleFactor;
-                    for (int i=0;i<downsampleFactor;i++)
+                    int runLength = GetRunLength(inPos[selectedDimension], inputLength);
+                    for (int i=0;i<runLength;i++)
                     {
                         sum += (Scalar)input[inPos];
                         inPos[selectedDimension]++;
                     }
-                    // Dividing the run's sum by the factor gives its mean.
-                    output[curPos] = sum / (Scalar)(float)downsampleFactor;
+                    // Dividing the run's sum by the number of samples read gives its mean, also for
+                    // a partial run.
+                    output[curPos] = sum / (Scalar)(float)runLength;
                     incraseCoordinate(curPos, output.Lengths, output.Lengths.Length - 1);
                 }
                 SetOutput("Output array", output);
